A point text symbol can choose the text and position of each label per point, but not how it looks. Every label shares one style and one pair of alignments, so a map that wants towns larger than villages, or some labels hanging left of their point, needs a separate symbol for each variation. Scripts should be able to set `style_func`, `halign_func` and `valign_func`, each given the point, the symbol's own value and the painting context, and returning the value for that label. A style function returning nothing means the symbol's style. Symbols that set none of them must paint as today.

The symbol already treats some aspects of a label as a matter for each point. `labelingFunc` turns a point into text and `positioningFunc` takes the projected `viewPoint` and may return another one. Appearance is handled differently: `paint` calls `context.set_style(this.style)` once before the loop, and every `draw_text` call receives the same `hAlign` and `vAlign` fields. So two labels of one symbol can differ in wording and place, but never in style or in which way they extend from their anchor.

The workaround is to split the points into several symbols, one for each combination of style and alignment. That is awkward because the choice usually depends on the same point data that the labelling function already looks at, and the split has to be kept in step with it. The existing `positioning_func` does not replace alignment either. Moving the anchor can imitate a different alignment only if the script knows how wide the text will be, while `draw_text` already accepts the alignments directly.

For the shape of the new functions I follow `positioning_func`, which receives the point, the default value and the context, and returns the value to use. `style_func`, `halign_func` and `valign_func` do the same. Receiving the default matters most for alignment: a function that cares about only a few points can return its second argument for the rest. It also means the script need not capture the symbol to find out what `halign` is, which would be fragile if painting works on a copy of the symbol.

I considered a single function returning a combined object with style and both alignments. That would need a new type for scripts to construct, and someone who only wants a different text size would have to fill in alignments as well. Three separate functions fit the existing one-property-per-aspect layout, and each can be left unset independently. Putting the functions on `PaintStyle` would be worse still, since the alignments are properties of this symbol and not of the style.

The style needs more care than the alignments because it is an object with state. If I handed `this.style` to the function, a script that enlarges the text for one town would change the symbol's own style, and the enlargement would carry over to every later point. So the function receives `this.style.clone()`, a fresh copy for each label, which it may modify and return freely. The cost is one clone per painted label, and only when `style_func` is set.

The other danger is style left behind in the context. `set_style` puts the context into a state that lasts until the next call, so a function returning null for a point cannot simply mean that nothing is set: that label would inherit whatever the previous one used. Whenever `styleFunc` is present I therefore call `set_style` for every label, falling back to `this.style` on null. I do not try to skip the call when the returned object is the same as last time, because a script may reuse one style object and alter it between points.

Take a symbol with style S and two points labelled "Alfa" and "Bravo", with both alignments at the default `Alignment.CENTER`. Today the context gets S once and both texts are drawn centred with S. Suppose `style_func` now returns a style T for the first point and null for the second. The context gets S before the loop, then T before "Alfa", then S again before "Bravo". Without the fallback, "Bravo" would come out in T.

With a `halign_func` that returns its second argument unchanged, both `draw_text` calls still get `Alignment.CENTER`, exactly the value they get now. If it returns another alignment for "Alfa" only, that call alone changes, because the result goes into a local variable and the `hAlign` field is never written. The vertical case is identical. `float.MaxValue` stays as the third argument throughout, so this work does not touch whatever limit it expresses.

Order within one label matters too. The positioning function currently runs after the symbol's style has been set, so a script may rely on the context already holding the style that the text will use. I keep that true by applying the point's style before projecting and positioning, and I resolve the alignments last. The labelling function still runs first, and a point with a null or empty label is skipped before any of the new functions are asked. One consequence is that, with `style_func` set, the labelling function runs while the previous label's style is still in the context.

The code that copies the functions and alignments to `newElement` must carry the three new fields as well. That copy is probably what actually gets painted, so forgetting it would make the new properties appear to be ignored without any error. The functions are shared by reference, as `labelingFunc` and `positioningFunc` are. After painting, the context may hold the last point's style instead of the symbol's. Other symbols probably set their own style before drawing, but that remains to be checked.

Tests should paint through a cloned symbol with a context that records its calls. With none of the functions set, they should pin a single `set_style` call and unchanged `draw_text` arguments. With `style_func` set, they should cover a null result following a custom one, and a function that modifies the copy it receives, confirming that the symbol's own style is untouched. Further cases are a function that changes only one alignment, and a point with an empty label, for which none of the new functions should run. Moving the drawing of one label into `PaintLabel` keeps the loop in `paint` short and puts the whole order in one place.

@@ -7,7 +7,9 @@
 namespace maperipy {
 
 	/// <summary>
-	/// Point symbol drawn with specified text.
+	/// Point symbol drawn with specified text. The style and the alignments of the symbol
+	/// apply to all of its points, unless the matching function returns another value
+	/// for a point.
 	/// </summary>
 	[GeneratedCode("python", "1.0")]
 	public class PointTextSymbol : Symbol {
@@ -18,6 +20,9 @@
 		Alignment vAlign = Alignment.CENTER;
 		Func<Point, PaintingContext, string> labelingFunc;
 		Func<Point, ViewPoint, PaintingContext, ViewPoint> positioningFunc;
+		Func<Point, PaintStyle, PaintingContext, PaintStyle> styleFunc;
+		Func<Point, Alignment, PaintingContext, Alignment> hAlignFunc;
+		Func<Point, Alignment, PaintingContext, Alignment> vAlignFunc;
 
 		public PointTextSymbol(string name, int srid, IEnumerable<Point> elements)
 			: base(name, srid) {
@@ -45,6 +50,15 @@
 			set { _style = value; }
 		}
 
+		/// <summary>
+		/// Chooses the style of a single label. The function receives a copy of the symbol's style,
+		/// which it may modify and return. Returning null selects the symbol's style.
+		/// </summary>
+		public Func<Point, PaintStyle, PaintingContext, PaintStyle> style_func {
+			get { return styleFunc; }
+			set { styleFunc = value; }
+		}
+
 		public Func<Point, PaintingContext, string> label_func {
 			get { return labelingFunc; }
 			set { labelingFunc = value; }
@@ -65,6 +79,24 @@
 			set { vAlign = value; }
 		}
 
+		/// <summary>
+		/// Chooses the horizontal alignment of a single label. The function receives
+		/// the symbol's horizontal alignment as the default.
+		/// </summary>
+		public Func<Point, Alignment, PaintingContext, Alignment> halign_func {
+			get { return hAlignFunc; }
+			set { hAlignFunc = value; }
+		}
+
+		/// <summary>
+		/// Chooses the vertical alignment of a single label. The function receives
+		/// the symbol's vertical alignment as the default.
+		/// </summary>
+		public Func<Point, Alignment, PaintingContext, Alignment> valign_func {
+			get { return vAlignFunc; }
+			set { vAlignFunc = value; }
+		}
+
 		public override Symbol clone_for_rendering() {
 			PointTextSymbol newElement = new PointTextSymbol(name, srid, elements);
 			this.CopyToClone(newElement);
@@ -74,6 +106,9 @@
 			newElement.positioningFunc = this.positioningFunc;
 			newElement.hAlign = this.hAlign;
 			newElement.vAlign = this.vAlign;
+			newElement.styleFunc = this.styleFunc;
+			newElement.hAlignFunc = this.hAlignFunc;
+			newElement.vAlignFunc = this.vAlignFunc;
 			return newElement;
 		}
 
@@ -83,18 +118,40 @@
 			}
 			MapProjection projection = context.get_projection(srid);
 
+			// Holds for all labels, unless there is a style function.
 			context.set_style(this.style);
 
 			foreach (Point point in this.elements) {
 				string label = this.labelingFunc != null ? this.labelingFunc(point, context) : null;
 				if (!string.IsNullOrEmpty(label)) {
-					ViewPoint viewPoint = projection.project(point);
-					if (this.positioningFunc != null) {
-						viewPoint = this.positioningFunc(point, viewPoint, context);
-					}
-					context.draw_text(label, viewPoint, float.MaxValue, hAlign, vAlign);
+					this.PaintLabel(label, point, projection, context);
 				}
 			}
+		}
+
+		void PaintLabel(string label, Point point, MapProjection projection, PaintingContext context) {
+			// The style goes first, so that the positioning function runs with the label's own style.
+			if (this.styleFunc != null) {
+				// Always set a style here, the context may still hold the one of the previous label.
+				PaintStyle pointStyle = this.styleFunc(point, this.style.clone(), context);
+				context.set_style(pointStyle ?? this.style);
+			}
+
+			ViewPoint viewPoint = projection.project(point);
+			if (this.positioningFunc != null) {
+				viewPoint = this.positioningFunc(point, viewPoint, context);
+			}
+
+			Alignment pointHAlign = this.hAlign;
+			if (this.hAlignFunc != null) {
+				pointHAlign = this.hAlignFunc(point, pointHAlign, context);
+			}
+			Alignment pointVAlign = this.vAlign;
+			if (this.vAlignFunc != null) {
+				pointVAlign = this.vAlignFunc(point, pointVAlign, context);
+			}
+
+			context.draw_text(label, viewPoint, float.MaxValue, pointHAlign, pointVAlign);
 		}
 
 		public override void collect_labels(LabelPlacementProblem labels, PaintingContext context) {
